A marketing campaign stores its goods rows, but it offers no behaviour over them. Every caller has to filter `Goods` by hand to tell main goods apart from trade-up items and to group trade-up items into tiers by `DiscountLevel`. Callers also find a SKU's campaign price without checking whether the campaign is running, and lower activity stock with nothing stopping it from going negative. The campaign should answer these questions itself: its main goods, its trade-up tiers, a SKU's campaign price while the campaign is in progress, and taking and returning activity stock safely.

Today `ShopMarketing` is a data holder with two pieces of logic. `Status(now)` derives the state from `IsStopped`, `StartTime` and `EndTime`. `ReadConfig<T>()` deserialises the JSON config. The goods side is just `List<ShopMarketingGoods> Goods`, where each row carries `IsReachStander`, `DiscountLevel`, `SkuId`, `PresentPrice`, `Stock` and `Sort`. All the rules about how these rows relate live in callers. The admin service already orders rows by `e.IsReachStander, e.Sort` itself, which shows the same knowledge being rebuilt at each use.

The rules that matter are simple, but they are easy to get slightly wrong when each caller restates them. Main goods are the rows with `IsReachStander == false`. Trade-up items are the others, and they sit in tiers keyed by `DiscountLevel`. A campaign price only applies while the campaign is in progress. That means not stopped, and with the bounds inclusive, as the header comment and `Status` already define it. A caller that checks `now >= StartTime && now < EndTime` on its own would quietly disagree with `Status` at the end boundary. A caller that forgets `IsStopped` would keep selling at the campaign price after a manual stop.

Stock is the sharper gap. `Stock` is a plain settable `int` and nothing stops it from dropping below zero. Any order flow that does `goods.Stock -= quantity` after a separate check can oversell, and the check and the decrement can drift apart between callers. A reservation belongs next to the value it protects. It should refuse when there is not enough stock and leave the value untouched in that case.

I am putting this behaviour on the entity rather than in a separate domain service. The entity already holds everything needed: the goods list, the schedule and the stop flag. `Status(now)` already set the pattern of logic that takes `now` as an argument, which keeps the methods free of clocks and easy to test. A service would need the loaded aggregate anyway and would add nothing except more indirection.

For the campaign I add `IsInProgress(now)`, defined as `Status(now) == ShopMarketingStatus.InProgress`. It has no rule of its own, so it cannot drift from `Status`: a stopped campaign is never in progress, and a time equal to `StartTime` or `EndTime` is. `PrimaryGoods()` returns the non-trade-up rows ordered by `Sort`. `TradeUpTiers()` returns the trade-up rows grouped by `DiscountLevel`, lowest tier first and ordered by `Sort` within each tier. I sort before grouping on purpose. `GroupBy` keeps groups in order of first appearance and keeps elements in source order, so one `OrderBy(DiscountLevel).ThenBy(Sort)` gives both orderings. I materialise the result as a list so that callers can walk it more than once without re-enumerating `Goods`.

`FindGoods(skuId, isReachStander = false, discountLevel = null)` is the single lookup. The same SKU may appear as a main item and as a trade-up item, possibly in more than one tier, so the lookup has to say which role it means. The defaults match the common case of a normal purchase. When `discountLevel` is null, any tier matches and the first row in list order wins. A caller that cares about the tier passes it.

`TryGetPresentPrice(skuId, now, out presentPrice)` combines the status check with the lookup for main goods. It returns false with a price of `0m` when the campaign is not in progress or the SKU is not a main item. The caller then falls back to the normal price instead of reading `PresentPrice` off a row that does not currently apply. I chose a Try pattern over returning `decimal?` because `0m` is a valid campaign price, and a separate boolean makes "no campaign price" impossible to confuse with "free".

On `ShopMarketingGoods` I add `HasStock` (`Stock > 0`), `TryReserve(quantity)` and `Release(quantity)`. `HasStock` is a get-only computed property, so by convention the persistence layer probably does not map it as a column. That still needs checking against the entity configuration, and I add no setter. `TryReserve` throws `ArgumentOutOfRangeException` for a quantity of zero or less, because that is a caller bug rather than an out-of-stock situation. It returns false without touching `Stock` when `Stock < quantity`, and otherwise subtracts. `Release` gives stock back, for example when an order expires under `OrderExpire`. It validates the quantity the same way. I do not cap it, because the entity does not know the original allocation.

On the campaign, `TryReserveStock` and `ReleaseStock` route through `FindGoods` with the same role and tier arguments. `TryReserveStock` also refuses when the campaign is not in progress, so stock is never taken from a stopped or finished campaign. `ReleaseStock` does not check status. Returning stock after a campaign ends must still work, or cancelled orders would leak inventory. It returns whether a matching row was found.

Here is a worked example. The campaign runs from 10:00 to 12:00 and is not stopped. It has a main row for SKU A with `PresentPrice` 79 and `Stock` 3. Today a caller asking for A's price at 12:00 reads 79 straight from the row, which is correct only if it remembered the inclusive bound. At 12:01 a naive caller still reads 79. With the new methods, `TryGetPresentPrice(A, 12:00)` returns true with 79, and `TryGetPresentPrice(A, 12:01)` returns false with 0. If `IsStopped` is set, the call at 11:00 also returns false.

For stock with the same row: `TryReserveStock(A, 2, 11:00)` returns true and leaves `Stock` at 1. A second `TryReserveStock(A, 2, 11:00)` returns false and `Stock` stays 1. Under the present code the equivalent `Stock -= 2` would give -1. `ReleaseStock(A, 2)` at 13:00 returns true and brings `Stock` back to 3. `TryReserveStock(A, 0, 11:00)` throws.

Nothing existing changes. No member is renamed or removed. `Status`, `ReadConfig` and every property keep their types and meanings, so the admin and query code that reads `Goods`, `DiscountConfigs`, `IsStopped` and the goods fields compile and behave as before. The new members are additive, and only the computed `HasStock` has any mapping implication. Lists and LINQ already resolve without explicit imports here (`List<Guid>` is used bare), so the LINQ calls need no new using. I update the file header and the two class summaries so they describe the new behaviour, and I extend the `Stock` comment to say that reservations never take it below zero.

Tests should cover the following:
- `IsInProgress` at exactly `StartTime` and `EndTime` (true), one tick outside each bound (false), and when stopped (false).
- `TradeUpTiers` with rows interleaved across levels, checking both tier order and `Sort` order inside each tier.
- `FindGoods` with the same SKU as a main row and as a trade-up row, checking that each role returns its own row.
- `TryGetPresentPrice` with a price of 0 while in progress, which must return true.
- `TryReserve` at exact stock (true, leaving 0), one over (false, unchanged), and zero or negative quantities (throws).
- `ReleaseStock` after `EndTime`, which must still succeed.

@@ -4,7 +4,9 @@
  * derived from the clock and the manual stop flag. A stopped campaign reports Stopped even before
  * its start, and a time equal to StartTime or EndTime counts as in progress. Goods rows link back
  * by MarketingId, include trade-up items flagged IsReachStander, and carry per-SKU price, stock
- * and a DiscountLevel that places trade-up items into tiers.
+ * and a DiscountLevel that places trade-up items into tiers. The campaign answers goods questions
+ * itself: its main goods, its trade-up tiers, a SKU's campaign price while in progress, and taking
+ * and returning activity stock without ever letting it fall below zero.
  */
 using System.Text.Json;
 using QuaviNia.XTime.Shop.Marketing.Dto.Admin;
@@ -13,7 +15,8 @@
 namespace QuaviNia.XTime.Shop.Domain;
 
 /// <summary>
-/// 营销活动：类型、时间段、参与的商品SKU及其活动价或规则；状态读取时由时间段算出，只有“手动停止”另存
+/// 营销活动：类型、时间段、参与的商品SKU及其活动价或规则；状态读取时由时间段算出，只有“手动停止”另存；
+/// 提供主商品、换购档位、按SKU取活动价及扣减/归还活动库存
 /// </summary>
 public class ShopMarketing : Entity<Guid>
 {
@@ -102,10 +105,67 @@
     /// throws from the serializer.
     /// </summary>
     public T ReadConfig<T>() where T : new() => JsonSerializer.Deserialize<T>(Config, JsonSerializerOptions.Web) ?? new T();
+
+    /// <summary>
+    /// 是否进行中：未手动停止，且当前时间在开始与结束时间之间（含边界），与Status一致
+    /// </summary>
+    public bool IsInProgress(DateTime now) => Status(now) == ShopMarketingStatus.InProgress;
+
+    /// <summary>
+    /// 参与活动的主商品（不含换购商品），按排序号排列
+    /// </summary>
+    public IEnumerable<ShopMarketingGoods> PrimaryGoods() =>
+        Goods.Where(g => !g.IsReachStander).OrderBy(g => g.Sort);
+
+    /// <summary>
+    /// 换购商品按折扣级别分档：档位从低到高，档内按排序号排列
+    /// </summary>
+    public IReadOnlyList<IGrouping<int, ShopMarketingGoods>> TradeUpTiers() =>
+        Goods.Where(g => g.IsReachStander).OrderBy(g => g.DiscountLevel).ThenBy(g => g.Sort)
+            .GroupBy(g => g.DiscountLevel).ToList();
+
+    /// <summary>
+    /// 按SKU查找活动商品行；同一SKU可既是主商品又是换购商品，由isReachStander区分，
+    /// discountLevel为空时不限档位，取列表中第一条
+    /// </summary>
+    public ShopMarketingGoods? FindGoods(Guid skuId, bool isReachStander = false, int? discountLevel = null) =>
+        Goods.FirstOrDefault(g => g.SkuId == skuId && g.IsReachStander == isReachStander
+            && (discountLevel == null || g.DiscountLevel == discountLevel));
+
+    /// <summary>
+    /// 取主商品的活动价：活动进行中且SKU参与时返回true；否则返回false，价格为0
+    /// </summary>
+    public bool TryGetPresentPrice(Guid skuId, DateTime now, out decimal presentPrice)
+    {
+        var goods = IsInProgress(now) ? FindGoods(skuId) : null;
+        presentPrice = goods?.PresentPrice ?? 0m;
+        return goods != null;
+    }
+
+    /// <summary>
+    /// 扣减活动库存：活动未进行、找不到商品行或库存不足时返回false且库存不变
+    /// </summary>
+    public bool TryReserveStock(Guid skuId, int quantity, DateTime now, bool isReachStander = false, int? discountLevel = null)
+    {
+        if (!IsInProgress(now)) return false;
+        var goods = FindGoods(skuId, isReachStander, discountLevel);
+        return goods != null && goods.TryReserve(quantity);
+    }
+
+    /// <summary>
+    /// 归还活动库存（如订单取消或过期），不受活动状态限制；找不到商品行时返回false
+    /// </summary>
+    public bool ReleaseStock(Guid skuId, int quantity, bool isReachStander = false, int? discountLevel = null)
+    {
+        var goods = FindGoods(skuId, isReachStander, discountLevel);
+        if (goods == null) return false;
+        goods.Release(quantity);
+        return true;
+    }
 }
 
 /// <summary>
-/// 营销活动中的商品SKU及其活动价（换购商品按折扣级别归入档位）
+/// 营销活动中的商品SKU及其活动价（换购商品按折扣级别归入档位），并负责活动库存的扣减与归还
 /// </summary>
 public class ShopMarketingGoods : Entity<Guid>
 {
@@ -136,7 +196,7 @@
     /// <summary>优惠后价格（活动价）</summary>
     public decimal PresentPrice { get; set; }
 
-    /// <summary>活动库存</summary>
+    /// <summary>活动库存（通过TryReserve扣减时不会低于0）</summary>
     public int Stock { get; set; }
 
     /// <summary>达标之后的商品跳转链接</summary>
@@ -147,4 +207,27 @@
 
     /// <summary>排序</summary>
     public int Sort { get; set; }
+
+    /// <summary>是否还有活动库存</summary>
+    public bool HasStock => Stock > 0;
+
+    /// <summary>
+    /// 扣减活动库存：库存不足时返回false且库存不变；数量必须大于0
+    /// </summary>
+    public bool TryReserve(int quantity)
+    {
+        if (quantity <= 0) throw new ArgumentOutOfRangeException(nameof(quantity), "数量必须大于0");
+        if (Stock < quantity) return false;
+        Stock -= quantity;
+        return true;
+    }
+
+    /// <summary>
+    /// 归还活动库存；数量必须大于0
+    /// </summary>
+    public void Release(int quantity)
+    {
+        if (quantity <= 0) throw new ArgumentOutOfRangeException(nameof(quantity), "数量必须大于0");
+        Stock += quantity;
+    }
 }
